The presets in the albarà director make builder calls whose results are thrown away. BuildRequired and BuildFull both go through BuildMinimal, which sets CanviDivisa to 1, and then AssignaCondicions overwrites it straight away. BuildClone assigns CanviDivisa twice in a row with the same value. Creating and cloning albarans is a frequent path, and each wasted builder call costs work. That work is probably more than a field store if the builder recalculates amounts when the exchange rate changes.

Each preset should write CanviDivisa only once. The final model must stay exactly as it is today.

The director drives an IAlbaraVentaAddEditModelBuilder through fixed call sequences. BuildMinimal makes three calls in order: AssignaDadesTreball, then AssignaCanviDivisa(1), then AssignaTipusDocument(AlbaraNormal). BuildRequired and BuildFull both start by calling BuildMinimal. Each then calls AssignaPartsImplicades and AssignaCondicions, and AssignaCondicions carries its own canvi argument. The existing comments already say it: the 1 that BuildMinimal writes never survives. BuildRequired ends with CanviDivisa 0 and BuildFull ends with whatever canviDivisa it was given. So in both presets the AssignaCanviDivisa(1) call is work whose result is always overwritten a few calls later.

BuildClone has the mirror problem. It calls AssignaCondicions with canviDivisa and then immediately calls AssignaCanviDivisa(canviDivisa). Its own comment admits that this second call writes the same value that AssignaCondicions just set. Cloning an albarà is one of the two paths the form facade actually uses, together with BuildMinimal. Every clone therefore pays for a builder call that changes nothing.

How much this costs depends on the concrete builder. If AssignaCanviDivisa only stores a decimal, the waste is small. A setter for an exchange rate is, though, the kind of member that probably converts amounts in divisa or marks totals dirty. If so, each redundant call repeats that work, and in BuildRequired and BuildFull it does so with a rate that is about to be replaced. Whichever holds, removing the calls cannot make things slower, and the final model stays the same.

For BuildRequired and BuildFull I do not want to change BuildMinimal itself. The facade calls it directly and relies on it to leave CanviDivisa at 1 and the document type at AlbaraNormal. Instead I add a small private helper that makes only the two context calls the richer presets need: AssignaDadesTreball and AssignaTipusDocument(AlbaraNormal). BuildRequired and BuildFull call the helper in place of BuildMinimal. BuildMinimal keeps its three calls in their current order, so its callers see no difference at all.

Another option would be a flag parameter on BuildMinimal that skips the default. That would change a public signature the facade calls. It would also put a boolean into a method whose whole point is to be the minimal preset. A private helper keeps the public surface the same, and it names the part the presets genuinely share.

Order matters because later calls overwrite earlier ones. In the old BuildRequired sequence the calls ran AssignaDadesTreball, AssignaCanviDivisa(1), AssignaTipusDocument, AssignaPartsImplicades, AssignaCondicions, AssignaMagatzem. The new sequence is the same with the second call dropped. Every remaining call keeps its place relative to the others, so no field set by one of them can be clobbered in a new way. BuildFull is the same, with AssignaReferencia still last. In BuildClone I simply drop the AssignaCanviDivisa(canviDivisa) line. AssignaImportsIDescomptes and AssignaDadesEnvio still follow AssignaCondicions in the same order.

Two examples show that nothing changes in the model. BuildRequired with any arguments used to end with CanviDivisa 0: it was 1 after BuildMinimal and then 0 after AssignaCondicions. It now ends with CanviDivisa 0, written once by AssignaCondicions. BuildFull with canviDivisa 1.25 used to set 1 and then 1.25, ending at 1.25. It now sets 1.25 once and ends at 1.25. BuildClone with canviDivisa 0.9 used to write 0.9 through AssignaCondicions and then 0.9 again through AssignaCanviDivisa. Now it writes 0.9 once. Counting builder calls, BuildRequired goes from six to five, BuildFull from seven to six, and BuildClone from nine to eight.

What does change is visible only to someone watching the builder itself. A recording or mock builder will no longer see AssignaCanviDivisa in BuildRequired, BuildFull or BuildClone. BuildMinimal still issues it with 1. The task does not state this outright, so tests asserting on exact call sequences will need to change.

There is one edge case I want to be sure of. The concrete builder might rely on AssignaCanviDivisa having run at least once before AssignaCondicions, for example to start from a non-zero rate. I think that is unlikely, because BuildClone never went through BuildMinimal. BuildClone has always reached AssignaCondicions without any earlier AssignaCanviDivisa, and the file says so itself: on that path nothing defaults CanviDivisa to 1. It is still worth checking once in the concrete builder. The comments need mending too. The header claims that call order decides the final CanviDivisa through overwriting. The BuildRequired and BuildFull comments describe BuildMinimal setting 1 first. The BuildClone comment describes the second write. All of these become false and get rewritten, and the BuildMinimal summary gains a line saying that the richer presets bypass it.

Tests should pin down the final model state rather than just the call count. For BuildMinimal, CanviDivisa should be 1 and the type AlbaraNormal. For BuildRequired it should be 0, for BuildFull it should be the argument, and for BuildClone it should be the argument. All three presets should still produce AlbaraNormal. A recording builder should then assert that BuildRequired, BuildFull and BuildClone call AssignaCanviDivisa zero times. It should also check that the relative order of the remaining calls matches the order before.

@@ -3,7 +3,8 @@
  * creation presets and for cloning. The field starts as null, so a builder must be set through the
  * write-only Builder property before any Build method runs. No Build method fetches the result;
  * the caller takes the model from the concrete builder's GetModel afterwards. Later calls in a
- * sequence overwrite fields set by earlier ones, and that order decides the final CanviDivisa.
+ * sequence overwrite fields set by earlier ones. Each preset writes CanviDivisa exactly once, so
+ * the builder does no work for a rate that a later call would replace.
  */
 using MyApp.AlbaransVentaFormStd.Plugin.Projections;
 using MyApp.Common.Enums;
@@ -21,11 +22,23 @@
 
     /// <summary>
     /// Sets the work context plus two defaults: CanviDivisa 1 and the AlbaraNormal document type.
+    /// BuildRequired and BuildFull do not go through here, because their AssignaCondicions call
+    /// decides CanviDivisa and the default of 1 would only be overwritten.
     /// </summary>
     public void BuildMinimal(int codiEmpresa, int codiCanal, string codiSerie, int codiExercici, DateTime dataTreball)
     {
         builder.AssignaDadesTreball(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
         builder.AssignaCanviDivisa(1);
+        builder.AssignaTipusDocument(TipusDocumentEnum.AlbaraNormal); // Per defecte
+    }
+
+    /// <summary>
+    /// Work context and AlbaraNormal document type, without the CanviDivisa default, for presets
+    /// that set CanviDivisa themselves through AssignaCondicions.
+    /// </summary>
+    private void AssignaContextSenseCanvi(int codiEmpresa, int codiCanal, string codiSerie, int codiExercici, DateTime dataTreball)
+    {
+        builder.AssignaDadesTreball(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
         builder.AssignaTipusDocument(TipusDocumentEnum.AlbaraNormal); // Per defecte
     }
 
@@ -35,10 +48,11 @@
         int codiClient, int codiCreditor, int codiRepresentant,
         string codiFormaPago, int codiMagatzem)
     {
-        // AssignaCondicions runs after BuildMinimal with canvi: 0, so the model ends with
-        // CanviDivisa 0, not the 1 that BuildMinimal set. This preset also fixes codiTarifa 0,
-        // PortsEnum.Pagats, and an empty CodiMoneda and Frequencia.
-        BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
+        // CanviDivisa is written once, by AssignaCondicions with canvi: 0, so the model ends with
+        // CanviDivisa 0; BuildMinimal's default of 1 is skipped because it would only be
+        // overwritten. This preset also fixes codiTarifa 0, PortsEnum.Pagats, and an empty
+        // CodiMoneda and Frequencia.
+        AssignaContextSenseCanvi(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
         builder.AssignaPartsImplicades(codiClient, codiCreditor, codiRepresentant);
         builder.AssignaCondicions(codiFormaPago, codiTarifa: 0, port: PortsEnum.Pagats, codiMoneda: string.Empty,
             canvi: 0, frequencia: string.Empty);
@@ -52,10 +66,10 @@
         string codiMoneda, decimal canviDivisa, string frequencia,
         int codiMagatzem, string referencia)
     {
-        // Same order of calls as BuildRequired, so CanviDivisa ends as the argument: passing 1.25
-        // gives 1.25, even though BuildMinimal set 1 first. AssignaReferencia is the only extra
-        // step, and it runs last.
-        BuildMinimal(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
+        // Same order of calls as BuildRequired, so CanviDivisa is written once, by
+        // AssignaCondicions, and ends as the argument: passing 1.25 gives 1.25.
+        // AssignaReferencia is the only extra step, and it runs last.
+        AssignaContextSenseCanvi(codiEmpresa, codiCanal, codiSerie, codiExercici, dataTreball);
         builder.AssignaPartsImplicades(codiClient, codiCreditor, codiRepresentant);
         builder.AssignaCondicions(codiFormaPago, codiTarifa, ports, codiMoneda, canviDivisa, frequencia);
         builder.AssignaMagatzem(codiMagatzem);
@@ -80,10 +94,9 @@
         builder.AssignaMagatzem(codiMagatzem);
         builder.AssignaModalitatIva(codiModalitatIva);
         builder.AssignaPartsImplicades(codiClient, codiCreditor, codiRepresentant);
+        // AssignaCondicions is the only write of CanviDivisa here, so it equals the canviDivisa
+        // argument without a separate AssignaCanviDivisa call.
         builder.AssignaCondicions(codiFormaPago, codiTarifa, ports, codiMoneda, canviDivisa, frequencia);
-        // Writes the same value that AssignaCondicions just set, so CanviDivisa equals the
-        // canviDivisa argument either way.
-        builder.AssignaCanviDivisa(canviDivisa);
         builder.AssignaImportsIDescomptes(descompteEspecial, descompteEspecialAmbDivisa, descompteProntoPago, descompteProntoPagoAmbDivisa,
             importIrpf, importPorts);
         builder.AssignaDadesEnvio(codiAdreca, nomEnvio, nom2Envio, dirEnvio, dir2Envio, codiPostalEnvio, poblacioEnvio, provinciaEnvio,
